Panels slide nicely when they move out and back, but hiding one makes it vanish on the spot, and showing a hidden panel makes it pop up in place. Switching screens therefore looks abrupt next to the rest of the UI. A panel should be able to slide away by a per-panel offset set in the inspector before it is deactivated, and slide back in from that offset when shown again. Panels without an offset must hide and show exactly as they do now, and showing a panel while it is still sliding away must bring it back cleanly.

Today `HidePanel` stops any running state coroutine, calls `ChangeState(UIPanelState.Hide)` and then deactivates the game object in the same frame. Inside `ChangeState`, the Hide branch kills the transform's tweens and snaps `localPosition` back to `normalPosition`. Showing goes the other way: `ShowPanel` activates the object and `DoShowPanel` asks `ChangeState` for Normal or Show, which starts a `DOLocalMove` from wherever the transform sits. A hidden panel always sits at `normalPosition`, so showing it into Normal tweens from the normal place to itself and nothing visibly moves. Only the Normal/Show pair is animated. Hiding and revealing are instant.

I want a second serialized offset, `hideOffset`, next to `moveOutOffset`. When it is non-zero, hiding tweens the panel to `normalPosition + hideOffset` and only then deactivates it. The hidden panel is also left parked at that spot. Because of that, the existing show tween in `ChangeState` slides it in from there for free. I don't need a separate slide-in path, and `DoShowPanel` stays untouched. When `hideOffset` is zero, which is what every existing panel gets from serialization, the parked position is exactly `normalPosition`. So the old behaviour falls out of the same code.

I could have given the Hide state its own tween inside `ChangeState` alongside the Normal and Show targets. The catch is that deactivation has to wait for that tween, and `ChangeState` also runs from `DoShowPanel`. Keeping the slide-out and the deactivation together in `HidePanel`, with a small `FinishHide` as the tween's completion, keeps that knowledge in one place. The Hide branch of `ChangeState` then only kills the running show/normal tween. It no longer snaps the position, because `FinishHide` now decides where a hidden panel rests.

The slide-out tween has to be remembered in a field, `hideTween`, for two reasons. First, `ShowPanel` may come while the panel is still sliding away. If that tween kept running, its completion would deactivate the object underneath the new show. That would also kill the freshly started `DoShowPanel` coroutine, since coroutines stop with their object. So `ShowPanel` kills the hide tween first, through a `StopHideTween` helper that mirrors `StopStateCoroutine`. Killing without completing leaves the panel wherever it was mid-slide, and the show tween then carries it back from that point instead of jumping. I only kill that one tween, not everything on the transform. A panel already in Normal that is being shown again must keep its running move tween, because `ChangeState` returns early for an unchanged state and would never restart it.

The second reason is a repeated `HidePanel`. A screen switch probably hides every panel, including ones already on their way out. If the slide is still running, I simply let it finish. Restarting it or snapping it would make panels jump. The state is already Hide in that case, so nothing else needs doing.

The slide only happens when it makes sense: the panel is not already in Hide, the offset is non-zero, and the object is active in the hierarchy. I compute that condition before calling `ChangeState`, because `ChangeState` moves `CurrentState` to Hide. An already hidden or inactive panel takes the instant path through `FinishHide`, exactly as before. That path parks it, clears the tween field and deactivates it. `ChangeState` still returns early for an already hidden panel, so `OnStateChanged` does not fire twice.

`CurrentState` still becomes Hide at the start of `HidePanel`, not when the slide ends. That keeps `MoveBack` correct: it only acts on a panel in Show, so it won't try to bring back a panel that is leaving. It also means subclasses such as the bottom panel hear about the Hide state at the same moment as today. Callers that test `CurrentState` right after hiding still read Hide.

Here is a concrete case. A panel has `normalPosition` (0, 0, 0) and `hideOffset` (0, -200, 0), and rests in Normal. Today `HidePanel` leaves it inactive at (0, 0, 0) at once. A later `ShowPanel(false, false)` activates it at (0, 0, 0), and the Normal tween goes nowhere. With the new lines, `HidePanel` sets the state to Hide and tweens the panel to (0, -200, 0) over `MoveTime`, 0.3 seconds, with `Ease.InBack`. It then leaves the panel inactive there. The same `ShowPanel` call activates it at (0, -200, 0) and `ChangeState` tweens it to (0, 0, 0) with `Ease.OutBack`. With `hideOffset` left at zero, both calls behave exactly as they do today.

A panel in Show at (100, 0, 0), with `moveOutOffset` (100, 0, 0), slides from (100, 0, 0) toward (0, -200, 0). That's because the Hide branch no longer snaps it to the normal place before leaving. If `ShowPanel(true, true)` arrives halfway through the slide, the hide tween dies. `DoShowPanel` then switches to Show and the panel moves from its midway spot to (100, 0, 0), and the auto-back coroutine runs as usual.

There is one visible difference for callers even with a zero offset. `HidePanel` on an already hidden panel now sets its position to the parked place, which with zero offset is `normalPosition`. Before, it left the position alone. A hidden panel normally already sits there, so this should go unnoticed. With a non-zero offset, the object also stays active for the length of the slide after `HidePanel` returns. Code elsewhere that checks `activeSelf` right after hiding would probably need to look at `CurrentState` instead, and that still has to be checked. One more quirk: a panel shown with a delay now waits at its parked spot during the delay, not at its normal place.

The class summary currently says a hidden panel is simply inactive and that a shown panel rests at its place. I'll extend it to describe the optional slide-away and slide-in. I'll also give the new field a short comment in the same style as `moveOutOffset`.

Tests should cover several cases. A panel with a zero offset must be inactive right after `HidePanel` and sit at its normal position. A panel with an offset must report Hide immediately, stay active until the tween completes, and then end up inactive at `normalPosition + hideOffset`. Calling `ShowPanel` during the slide must leave the panel active in the requested state once the show tween finishes. A second `HidePanel` during the slide must not restart or cut short the tween.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A panel of the UI. Hidden, it is inactive; shown, it rests in Normal at its place in the scene
 /// or slides by moveOutOffset to Show, from where MoveBack (or the automatic return) brings it
-/// back to Normal.
+/// back to Normal. With a hideOffset, hiding slides the panel by that offset before it turns
+/// inactive, and showing it again slides it in from there.
 /// </summary>
 public class UIPanel : MonoBehaviour
 {
@@ -28,7 +29,14 @@
 	[SerializeField]
 	private Vector3 moveOutOffset;
 
+	// Local offset from the Normal place to where the panel slides when it hides, and from
+	// where it slides in when shown again. Zero hides and shows in place.
+	[SerializeField]
+	private Vector3 hideOffset;
+
 	private Vector3 normalPosition;
+
+	private Tween hideTween;
 
 	private Coroutine stateCoroutine;
 
@@ -53,6 +61,7 @@
 	public virtual void ShowPanel(bool moveOut, bool autoBack, float delay = 0.0f)
 	{
 		StopStateCoroutine();
+		StopHideTween();
 
 		this.gameObject.SetActive(true);
 
@@ -80,8 +89,29 @@
 	{
 		StopStateCoroutine();
 
+		// A panel already sliding out finishes the slide on its own.
+		if (this.hideTween != null) {
+			return;
+		}
+
+		bool slideOut = this.CurrentState != UIPanelState.Hide && this.hideOffset != Vector3.zero && this.gameObject.activeInHierarchy;
+
 		ChangeState(UIPanelState.Hide);
 
+		if (slideOut) {
+			this.hideTween = this.transform.DOLocalMove(this.normalPosition + this.hideOffset, MoveTime).SetEase(Ease.InBack).OnComplete(FinishHide);
+		} else {
+			FinishHide();
+		}
+	}
+
+	/// <summary>
+	/// Parks the hidden panel where showing it again starts from and turns it inactive.
+	/// </summary>
+	private void FinishHide()
+	{
+		this.hideTween = null;
+		this.transform.localPosition = this.normalPosition + this.hideOffset;
 		this.gameObject.SetActive(false);
 	}
 
@@ -108,6 +138,15 @@
 		}
 	}
 
+	// Stops a slide-out where it is, so that a new show starts from that place.
+	private void StopHideTween()
+	{
+		if (this.hideTween != null) {
+			this.hideTween.Kill();
+			this.hideTween = null;
+		}
+	}
+
 	private void ChangeState(UIPanelState state)
 	{
 		if (this.CurrentState == state) {
@@ -118,9 +157,8 @@
 
 		this.transform.DOKill();
 
-		if (state == UIPanelState.Hide) {
-			this.transform.localPosition = this.normalPosition;
-		} else {
+		// HidePanel places a hiding panel itself.
+		if (state != UIPanelState.Hide) {
 			this.transform.DOLocalMove(state == UIPanelState.Show ? this.normalPosition + this.moveOutOffset : this.normalPosition, MoveTime).SetEase(Ease.OutBack);
 		}
 
